The keypad puzzle keeps taking input when it shouldn't. After the correct code has been entered, further presses still play the click, light markers past the end of the entry and can run off the end of confirms. During the half-second after a wrong code, a press is recorded, but its marker is then hidden, so the markers no longer match the entry. A key whose object name is not a usable digit is recorded as 0, or crashes after its marker is already lit.

Presses that can't count should be ignored entirely: no sound, no marker and nothing recorded.

Today OnKey does everything before it knows whether the press is valid. It plays "inputbutton", lights confirms[pushcnt], increments pushcnt and only then hands the object name to PushedKey. PushedKey parses the name, records the digit, hides the key and calls KeyCheck. KeyCheck judges the entry once pushes.Count equals answers.Count. On a mismatch it clears pushes and pushcnt right away, but the markers and no are hidden only later, in INgAfter, after 0.5 s. On a match it shows clearafter and ok and starts IOkAfter. Nothing records that the puzzle is finished.

That gives three concrete faults.

First, input after the correct code. With the answer 1,2,5,8,7,6,3,0 entered, pushes holds eight digits and pushcnt is 8. A ninth press runs confirms[8].SetActive. If confirms holds exactly eight markers, as the field comment says it needs at least, that throws an out-of-range exception. If it holds more, a stray marker lights and pushes grows to nine, so it can never equal answers again. Either way the solved screen gets a click sound and visible noise.

Second, input during the mismatch window. Suppose the player enters 1,2,5,8,7,6,3,4. KeyCheck shows no, sets pushcnt to 0, clears pushes and starts INgAfter. If the player presses 1 within the next 0.5 s, confirms[0] lights, pushcnt becomes 1 and pushes becomes [1]. Then INgAfter turns every marker off. The entry now holds one digit with no marker showing. After seven more presses the entry is judged, while only seven markers are lit.

Third, the name parsing. key starts at -1, but int.TryParse always assigns its out parameter and sets it to 0 on failure. So a key named with anything non-numeric records a 0 and hides keys[0]; the `key >= 0` check only catches negative names. A name like "12" on a pad with ten keys adds 12 to pushes and then throws at keys[12]. By then the marker has already been lit and pushcnt bumped.

Two flags cover the timing faults, and they belong in the place that decides state. cleared is set in the match branch of KeyCheck. judging is set in the mismatch branch next to no.SetActive(true) and cleared at the end of INgAfter, right after no is hidden again. OnKey checks both flags before doing anything. I keep them as two flags rather than one because they mean different things: judging ends, cleared never does. I also considered resetting pushes and pushcnt inside INgAfter instead of KeyCheck. That would still let a press during the window light a marker that then vanishes, so blocking input is the correct fix. The existing reset can stay where it is.

For the parsing, I move it in front of everything OnKey does. A small helper returns the digit when TryParse succeeds and the value is a valid index into keys, and -1 otherwise. OnKey returns early on -1, so an unusable key causes no sound, no marker and no count. PushedKey then takes the already-validated int, and its own `key >= 0` test becomes redundant. PushedKey is private and is reached only through OnKey, so changing its parameter from a string to an int affects nothing outside the class. OnKey keeps its public signature, since the buttons are probably wired to it by name.

With cleared in place, pushcnt can never go past answers.Count: a mismatch resets it, and a match stops input. So the field comment about confirms needing at least as many entries as the answer has digits stays accurate. The header comment does need to say that presses are ignored once solved, while the mismatch is showing, and when the key's name is not a digit with a matching key.

Edge cases. KeyChange still re-shows a key after 0.1 s, and it only ever runs for a validated index. IOkAfter still sends TenkeyAfter once, since a match can only happen once. If the object is disabled during the mismatch window, the INgAfter coroutine stops and judging stays true. That was already a half-finished state, because the markers also stay lit, so I leave it.

A test should check four things. Nine presses of the correct sequence leave pushcnt at 8 and play one click fewer than the presses made. A press within 0.5 s of a wrong code changes neither pushes nor any marker, and input works again after INgAfter runs. A key named "x" or "12" records nothing and lights nothing.

@@ -4,6 +4,8 @@
  * the answer holds have been entered, the sequence is judged. A match shows clearafter and ok and,
  * after 0.5 s, sends TenkeyAfter to mana. A mismatch shows no, clears the entry and count, and
  * after 0.5 s hides every marker and no.
+ * Key presses are ignored once the code is solved, while the mismatch is still showing, and
+ * when the key's name is not a digit with a matching entry in keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 		/// as the answer has digits.
 		/// </summary>
 		private int pushcnt;
+		/// <summary>
+		/// True once the correct code has been entered; further key presses are ignored.
+		/// </summary>
+		private bool cleared;
+		/// <summary>
+		/// True while the mismatch feedback is showing; key presses are ignored until it is hidden.
+		/// </summary>
+		private bool judging;
 
 		public InputSt12(){
 				keys = new List<GameObject> ();
@@ -43,20 +53,35 @@
 		}
 	// テンキーが入力された時の処理。
 		public void OnKey(GameObject obj){
+				// Presses after the code is solved, or while the mismatch is still showing, are ignored.
+				if (cleared || judging){
+						return;
+				}
+				int key = ParseKey(obj.name);
+				if (key < 0){
+						return;
+				}
 				AudioController.Play ("inputbutton");
 				confirms [pushcnt].SetActive(true);
 				pushcnt++;
-				PushedKey (obj.name);
+				PushedKey (key);
 		}
 
-		private void PushedKey(string name){
-				int key = -1;
-				// The pressed key's GameObject name is read as its digit, which is both the
-				// recorded value and the index into keys.
-				int.TryParse(name, out key);
-				if (key >= 0){
-						pushes.Add(key);
+		// The pressed key's GameObject name is read as its digit, which is both the
+		// recorded value and the index into keys. Returns -1 when the name is not such a digit.
+		private int ParseKey(string name){
+				int key;
+				if (!int.TryParse(name, out key)){
+						return -1;
 				}
+				if (key < 0 || key >= keys.Count){
+						return -1;
+				}
+				return key;
+		}
+
+		private void PushedKey(int key){
+				pushes.Add(key);
 				keys[key].SetActive(false);
 				StartCoroutine(KeyChange(key));
 				KeyCheck();
@@ -71,6 +96,7 @@
 		// entries are never checked.
 		if (pushes.Count == answers.Count) {
 			if (pushes.ListEqual (answers)) {
+				cleared = true;
 				AudioController.Play ("correct");
 				clearafter.SetActive (true);
 				ok.SetActive (true);
@@ -78,6 +104,7 @@
 			} else {
 				AudioController.Play ("decorrect");
 				no.SetActive (true);
+				judging = true;
 				pushcnt = 0;
 				pushes.Clear ();
 				StartCoroutine (INgAfter ());
@@ -94,5 +121,6 @@
 						confirms [i].SetActive (false);
 				}
 				no.SetActive (false);
+				judging = false;
 		}
 }
